With the caret directly after a name that touches the closing braces, as in {{name}}, the preferred token is the }} delimiter and not the name. Block and comment closings already favour the token that ends there. Output expressions should too, so that caret-based features act on the name.

The boundary rule in the preferred-token lookup runs when the found token starts exactly at the requested position. Its comment promises the token ending there whenever a closing delimiter follows, but the condition beneath accepts only T_COMMENT_END and T_BLOCK_END. T_VARIABLE_END is missing, so output expressions, probably the most common place to put a caret on a name, fall outside the rule. Quick info and the command handler use the preferred token's text and position to find a syntax node, and }} is unlikely to give them a useful one.

Take {{name}} with tokens at 0 to 2, 2 to 6 and 6 to 8, and ask for position 6. The found token is }}, whose start equals 6, but the inner condition is false, so the name is never considered. With T_VARIABLE_END included, the check on the previous token runs. Its range 2 to 6 touches 6 inclusively, so the name is preferred. At position 7 the start comparison fails, and }} remains the answer as before.

I could add a third comparison to the condition, but which tokens close a Twig construct is a fact about the token, so I put it on TwigToken as a read-only property, IsClosingDelimiter, and let the lookup ask for it. Dropping the token test altogether would be simpler, yet it would also change the answer in front of dots, commas and parentheses, which nobody needs here. The property adds no stored field, and the constructor keeps its signature.

The inclusive check on the previous token still guards the case where a gap separates the name from the delimiter: if the previous token ends earlier, the delimiter stays preferred. An empty {{}} at position 2 now gives the opening delimiter, which matches how an empty block is treated under the same condition. Tests should pin positions 6 and 7 of {{name}}, the empty pair, and unchanged results before %} and #}. Callers notice only the different answer at the start of }}.

@@ -102,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets value indicating whether this instance of token closes a block, a variable or a comment.
+        /// </summary>
+        public bool IsClosingDelimiter
+        {
+            get
+            {
+                switch (this.Token)
+                {
+                    case TwigEditorTokens.T_BLOCK_END:
+                    case TwigEditorTokens.T_VARIABLE_END:
+                    case TwigEditorTokens.T_COMMENT_END:
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public TwigToken(TwigTokens token, Microsoft.VisualStudio.Text.Span position, string text, SemanticValueType value, TwigLexerState<TwigLexer.LexicalStates>? state)
         {
             this.Token = token;
@@ -324,10 +342,10 @@
                 {
                     // At the boundary before a closing delimiter, prefer the token ending there.
                     // Example: in "{% if x %}" with the caret right after x, this returns x rather
-                    // than %}.
+                    // than %}, and in "{{x}}" it returns x rather than }}.
                     if (result_token.Position.Start == point.Position)
                     {
-                        if (result_token.Token == TwigEditorTokens.T_COMMENT_END || result_token.Token == TwigEditorTokens.T_BLOCK_END)
+                        if (result_token.IsClosingDelimiter)
                         {
                             if (_tokens[index - 1].Position.ContainsInclusive(point.Position))
                             {
